In the galleon customisation panel, a player who has edited several tabs can only throw away everything at once. DESFAZER reloads the whole pending ship, so dropping an expensive decoration also loses the colours and styles picked beside it. Nothing shows which tabs hold unapplied changes either.

Let the player undo just the open tab, leaving the other tabs' edits alone. Each tab title should show how many changes are waiting there, changed decoration slots should be marked, and the footer should show what the open tab's changes cost. DESFAZER, APLICAR and the total price keep working as they do.

The panel keeps its edits in two pending objects, galPend and galPendLook, and the only way back is the DESFAZER button. Its handler assigns galPend = MyGal() and galPendLook = ShipLook(1) together, so it is all or nothing. A player who likes the new colours but regrets one decoration has to reset everything and pick the colours again, or hunt down the old decoration by hand.

The hunting is hard because the panel gives no hint of where the changes are. The tab row draws tabButtons[i] as it stands, whether or not that tab has been touched. The slot buttons in the decoration tab show GalSlotLabel(s) and the pending decoration name, again with nothing that separates a slot already like that on the saved ship from one changed a minute ago. So the need is twofold: to see where the edits sit, and to drop them tab by tab.

For the undo itself the pieces already exist. MyGal() and ShipLook(1) give the saved state, and the pending state divides cleanly by tab: the look belongs to tab 0, the two style fields to tab 1, skin to tab 2, guildSails to tab 3 and the decor entries to tab 4. I put that division in one helper, CopyGalTab, which copies one tab's fields between two GalCustom objects. UndoGalTab then copies from the saved ship into galPend, or reloads galPendLook when the tab is 0.

The counts and the price are the more interesting part. I could compare fields directly for styles, skin, emblem and slots, but then the colours would need their own comparison, and I would still have no price. Writing a second price calculation beside GalCustomCost is the option I most want to avoid, because the footer could then quote a tab price that disagrees with what the player is charged.

Instead GalTabCost asks GalCustomCost itself. It builds a ship that equals the saved one except for a single tab, puts that in galPend for the length of the call, and uses the saved look unless the tab is the colour one. GalCustomCost prices the pending copies against the saved ship, so what comes back is the price and number of changes for that tab alone. Prices stay defined in one place.

Swapping fields for the length of a call deserves care. The original references are held in locals and put back in a finally block, so even if pricing throws, the player's edits are in place again afterwards. Nothing is drawn between the swap and the restore, so no widget sees the temporary ship. The copy runs from the pending ship into a fresh object, and the decor entries are copied one by one, so the two ships never share an array through this code.

This does rest on MyGal() returning an independent object each time. The present panel already depends on that, since it writes into galPend.decor and later treats MyGal() as the saved ship when it picks cur. It also rests on GalCustomCost only reading the pending objects and leaving them unmodified, which is probably so for a function that is called on every draw pass, but it should be checked before merging.

Take a ship whose saved slots are all 0, where the player chooses a new hull style and puts decoration 2 in slot 1. Under the present lines the tabs read just their names, and the slot shows its new decoration without any mark. Pressing DESFAZER clears both choices. Under the new lines the style and decoration tabs should each carry " (1)", slot 1 starts with "* ", and DESFAZER ABA on the decoration tab puts slot 1 back to 0 while the hull style stays pending.

A second case is a change that is reverted by hand. If slot 1 goes from 0 to 2 and back to 0, galPend.decor[1] equals saved.decor[1] again, so the mark vanishes. The mark compares against the saved ship and keeps no history of clicks. The tab count behaves the same way because GalCustomCost also works against the saved ship. No extra dirty flag has to be maintained, which is why I do not introduce one.

The footer shows the price for the open tab below the new button. If that tab has no edits, it says that nothing changed there. If it has edits and the price comes back as 0, it says "grátis" in preference to a bare zero; otherwise the amount is formatted with N0, as the gold amount beside it already is. The total is still computed from the complete pending ship, and the test for APLICAR still uses changed and cost, so what is charged does not move.

I expect the tab prices to add up to the total, but only if each change is priced independently of the others. A discount for combined changes would break the sum, and that needs a look in GalCustomCost. Even then the line is honest about its meaning, since it gives the price of applying that tab by itself, and the charge still comes from the total.

When the open tab has no edits the new button is drawn in the same dull colour APLICAR uses when it cannot be pressed, and the click is ANDed with canUndoTab, which follows the same pattern. For placement, DESFAZER starts at foot.xMax - 560 and the new button runs from foot.xMax - 800 for 230 units, so it ends 10 units before it. The existing button keeps its label, place and behaviour.

The cost per draw pass rises: one pricing call for each tab in the row and one more for the open tab, each with a fresh copy of the saved ship. That is acceptable for a panel drawn only while it is open, and these are small objects. In the decoration tab I read the saved ship once, before the slot grid, and let cur use that same object, so the marks and the hidden price are based on one snapshot. Caching the counts between passes would mean invalidating them on every edit, which is not worth it.

A test should pin down the separation between tabs. Edit a colour, a style, a skin and a slot, undo each tab in turn, and check that only that tab's fields return to the saved values while the rest stay pending. It should also check that galPend and galPendLook are the very same objects before and after GalTabCost, that a tab with no edits gives zero changes, and that undoing every tab leaves GalCustomCost reporting no changes at all.

@@ -1,7 +1,8 @@
 /*
  * Covers two jobs. The first is the galleon customisation panel: its edits go to the pending
  * copies galPend and galPendLook, GalCustomCost prices them against the saved ship, and
- * ApplyGalCustom commits them. The second parks the running world while the game hall takes over
+ * ApplyGalCustom commits them. GalTabCost prices a single tab and UndoGalTab reverts one without
+ * touching the others. The second parks the running world while the game hall takes over
  * the scene: ParkForGameHall saves progress and snapshots global hooks into the park fields. It
  * then hides every active root that is neither recorded by CapturePreWorldRoots nor kept by
  * KeepOnPark. TryUnpark restores that state only when the same save, realm and online mode are
@@ -87,6 +88,66 @@
             return cur;
         }
 
+        /// <summary>
+        /// Copies only the fields that one tab edits from one customisation to another. Tab 0
+        /// (Cores) edits the look and has no fields here, so it copies nothing. Decor entries are
+        /// copied one by one so that the two objects never share an array.
+        /// </summary>
+        void CopyGalTab(int tab, GalCustom from, GalCustom to)
+        {
+            switch (tab)
+            {
+                case 1: // Estilo
+                    to.hullStyle = from.hullStyle;
+                    to.sailStyle = from.sailStyle;
+                    break;
+                case 2: // Skins
+                    to.skin = from.skin;
+                    break;
+                case 3: // Emblema da guilda
+                    to.guildSails = from.guildSails;
+                    break;
+                case 4: // Decoração
+                    for (int s = 0; s < GalSlots.Length; s++)
+                        to.decor[s] = from.decor[s];
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Prices the pending changes of one tab as if every other tab still matched the saved
+        /// ship, and reports through changed how many there are.
+        /// </summary>
+        int GalTabCost(int tab, out int changed)
+        {
+            GalCustom pend = galPend;
+            var pendLook = galPendLook;
+            GalCustom only = MyGal();
+            CopyGalTab(tab, pend, only);
+            // GalCustomCost reads the pending copies, so they are swapped for the length of the
+            // call. That keeps every price in one place instead of repeating the rules here.
+            try
+            {
+                galPend = only;
+                if (tab != 0) galPendLook = ShipLook(1);
+                return GalCustomCost(out changed);
+            }
+            finally
+            {
+                galPend = pend;
+                galPendLook = pendLook;
+            }
+        }
+
+        /// <summary>
+        /// Puts one tab back to the saved ship and leaves the edits of the other tabs pending.
+        /// </summary>
+        void UndoGalTab(int tab)
+        {
+            if (tab == 0) galPendLook = ShipLook(1);
+            else CopyGalTab(tab, MyGal(), galPend);
+        }
+
         void DrawGalCustom()
         {
             // The pending copies are created lazily from the saved ship and its look, and every
@@ -108,7 +169,10 @@
             float tw = (panel.width - 60f - CorruptDonutOuter) / 5f;
             for (int i = 0; i < tabButtons.Length; i++)
             {
-                if (Gui.Button(new Rect(panel.x + 30f + i * (tw + 10f), panel.y + 98f, tw, CorruptCrossL), tabButtons[i],
+                // A tab with unapplied edits carries their number after its name.
+                GalTabCost(i, out int edits);
+                string tabLabel = tabButtons[i] + (edits > 0 ? " (" + edits + ")" : "");
+                if (Gui.Button(new Rect(panel.x + 30f + i * (tw + 10f), panel.y + 98f, tw, CorruptCrossL), tabLabel,
                         galTab == i ? new Color(AltarStepRise, NarrIn, 0.8f) : Gui.PanelLight, PCrystal, galTab == i))
                     galTab = i;
             }
@@ -225,11 +289,14 @@
                         float sbw = (rw - (cols - 1) * 8f) / cols;
                         float sbh = LairRSafe;
                         // The slot grid uses three columns; clicking a slot only changes
-                        // galSlotSel, the slot the decor list below will fill.
+                        // galSlotSel, the slot the decor list below will fill. A slot whose pending
+                        // decor differs from the saved ship starts with an asterisk.
+                        GalCustom saved = MyGal();
                         for (int s = 0; s < GalSlots.Length; s++)
                         {
                             Rect r = new Rect(right + (s % cols) * (sbw + 8f), y + 28f + (s / cols) * (sbh + 6f), sbw, sbh);
-                            string lbl = GalSlotLabel(s) + ":  " + GalDecorNames[galPend.decor[s]];
+                            string mark = galPend.decor[s] != saved.decor[s] ? "* " : "";
+                            string lbl = mark + GalSlotLabel(s) + ":  " + GalDecorNames[galPend.decor[s]];
                             if (Gui.Button(r, lbl, galSlotSel == s ? new Color(AltarStepRise, NarrIn, 0.8f) : Gui.PanelLight, 14, galSlotSel == s))
                                 galSlotSel = s;
                         }
@@ -243,7 +310,7 @@
                         // cur comes from the saved ship, not the pending one. So the price is
                         // hidden for the empty choice and for whatever that slot already holds. A
                         // decor that is selected but not yet applied still shows its price.
-                        int cur = MyGal().decor[galSlotSel];
+                        int cur = saved.decor[galSlotSel];
                         for (int i = 0; i < GalDecorNames.Length; i++)
                         {
                             Rect r = new Rect(right + (i % cols2) * (gw + 8f), y2 + 28f + (i / cols2) * (gh + 6f), gw, gh);
@@ -266,6 +333,17 @@
             Gui.Text(new Rect(foot.x + GalHoldZ1, foot.y + 86f, 120f, 22f), "Suas Ygras:", 14, new Color(1f, 1f, 1f, 0.5f), TextAnchor.UpperLeft, 0);
             Gui.Text(new Rect(foot.x + 120f, foot.y + 86f, 300f, 22f), Save.gold.ToString("N0"), 14, new Color(1f, 1f, 1f, 0.5f), TextAnchor.UpperLeft, 0);
             if (Gui.Button(new Rect(foot.xMax - 560f, foot.y + 28f, CorruptNeed, 60f), "DESFAZER", Gui.PanelLight, 20, false)) { galPend = MyGal(); galPendLook = ShipLook(1); }
+            // DESFAZER drops every tab; this button drops only the open one. The line below it
+            // gives the price of that tab alone, while cost stays the price of the whole ship.
+            int tabCost = GalTabCost(galTab, out int tabEdits);
+            bool canUndoTab = tabEdits > 0;
+            Rect undoTab = new Rect(foot.xMax - 800f, foot.y + 28f, 230f, 60f);
+            if (Gui.Button(undoTab, "DESFAZER ABA", canUndoTab ? Gui.PanelLight : new Color(NarrOut, NarrOut, 0.35f), 20, false) && canUndoTab)
+                UndoGalTab(galTab);
+            string tabNote = "Nesta aba: ";
+            if (!canUndoTab) tabNote += "nada mudou";
+            else tabNote += tabCost == 0 ? "grátis" : tabCost.ToString("N0") + " Ygras";
+            Gui.TextFit(new Rect(undoTab.x, foot.y + 92f, undoTab.width, 20f), tabNote, 14, new Color(1f, 1f, 1f, 0.5f), TextAnchor.UpperLeft, 1);
             // Applying needs at least one change and enough gold, and the click result is also
             // ANDed with can. For example, with a cost of 500 and 300 gold, the button reads YGRAS
             // INSUFICIENTES and a click does nothing.
